The example program always runs everything in one go, starting with a MariaDB server. Someone who only wants to see the SQLite, stream or Staps part must have that server running first, and any arguments given are silently ignored.

Let users name the parts they want on the command line and run only those, in the usual order, each without needing another. The argument `list` should print the available names. An unknown name should be refused before anything runs, with the names shown and a non-zero exit status. Without arguments, the run and its output stay as they are.

Main is one long method that takes no parameters. Its first statement builds a MariaDB object from TIGER_DB_HOST and its companions, falling back to 127.0.0.1 and port 3306, and the comment right below says it is opened at once. The SQLite section starts only after db.Close(), the stream helpers only after lite.Close(), the Staps call only after the Deflate line, and so on down to MsgBox. Everything therefore sits behind a reachable MariaDB server, although SQLite opens its own object and the stream section begins with a plain MemoryStream.

If the server is not there, opening the connection probably throws, and I see nothing around the start of Main that would catch it. A reader who wants to know how SnowCompressStream or SnowTcpServer is used gets a database error instead. For an example program that is the wrong thing to meet first, because the parts are meant to be looked at one by one.

Take the arguments sqlite stream. Today Main has no args parameter, so both words are dropped and the program goes to MariaDB like any other run. With the new Main, the loop over Parts passes mariadb by, because Array.IndexOf(args, "mariadb") is -1, then calls RunSQLite and RunStream, passes the rest by and returns 0. No MariaDB object is ever created.

Now take a misspelt sqllite. Today it makes no difference at all: the whole run starts. In the new version the checking loop finds no Part with that name, writes "Unknown part 'sqllite'. The parts are:" and the table to the error stream, and returns 2. I check all names before calling any part, so that sqlite bogus does not do half the work and then complain. That matters most for mariadb, which writes to a real server.

The natural way to get there is to cut Main where its section comments already stand. Each section becomes a static method without parameters, and a small table pairs a name and a short description with that method. The statements inside the sections stay as they are, at the same indentation, so the file still reads as a sequence of usage samples. That is its main value.

I consider two lighter routes. One is to wrap the MariaDB section in a try block and carry on after a failure. That would hide a real database error in a full run, and it would still give no way to look at a single part. The other is a row of if statements around the sections inside Main. That leaves every section in one method, pushes all the sample code one level deeper, and keeps the names in the conditions, where a listing would have to repeat them. The table gives the order, the names and the help text in one place.

The cut shows one real coupling. The SQLite section assigns cmd without declaring it, so it borrows a variable from the MariaDB section. Once the two are separate methods that no longer compiles, so RunSQLite declares its own cmd with var. It is only a borrowed local: the assignment from lite.ExecuteParameter("stock") replaces whatever it held. The header comment says the database steps share db and cmd and must run in order, and that becomes true only inside the mariadb part, so the comment has to say so.

I keep JsenTable and the bulk export and import inside the mariadb part. The header comment describes the table goods as created, filled, exported, emptied and reloaded over one connection. Separate names for those steps would either fail on a missing table or need each step to rebuild it, and both are worse than one name that covers the sequence.

The WinForms sections need more care. Today a single check for DISPLAY sits before SplashBox, prints "Forms: no DISPLAY, skipped (run under xvfb-run -a)" and leaves Main. I want the same line, once, in a full run without a display, and I also want it when someone asks only for tree. So each of the four forms entries carries a NeedsDisplay mark, and the loop prints the line and returns 0 at the first chosen one that lacks a display. This is right only while the forms parts stand last in the table, so I write that condition in the comment above Parts. A later non-forms part placed after them would otherwise be skipped without a word.

The order of execution comes from the table, not from the arguments. With stream sqlite, SQLite still runs first, and with sqlite sqlite it runs once, because the loop walks over Parts and only asks whether a name was given. This keeps any selection a subset of the full run, and its output can be compared with the same stretch of a full run. It also means that tree sqlite without a display still runs SQLite before the forms message appears.

Without arguments, args.Length is 0, so nothing is passed by and all nine parts run in the order the sections have now. Main now returns an int, and a completed run still ends with 0. The part methods are called directly on the thread that carries STAThread, which the windows need. I add no catch around part.Run(), so an exception inside a part still ends the program as it does today.

Arguments do change meaning. They are ignored now, and afterwards an unexpected one ends the run with status 2. A script that passes stray words to the example would notice, but refusing them is the purpose here, because quietly running everything is exactly the surprise to get rid of. The word list wins over everything else on the line, prints the table to standard output and returns 0. Names must match exactly in lower case, as the list prints them.

One piece of state outlives its part: Log.WriteLevel is set to L1 in the lock part, and in a full run it stays so for the forms parts, just as now. When splash runs alone, the level is whatever the library starts with. I do not expect that to affect what the samples print themselves, but it is worth a look when running the forms parts singly. The comment on PressOK also speaks of the timer in Main, which now lives in RunDialog, so I correct that reference.

A test should pin down four things. A run without arguments against a working server prints the same output as before, with and without DISPLAY. The arguments sqlite stream succeed with no MariaDB server running and print only the SQLite, Stream and Deflate lines. The arguments sqlite bogus print nothing to standard output and exit with 2. Finally, tree without DISPLAY prints the single skip line and exits with 0, while list prints nine names and touches neither a database nor a window.

@@ -1,9 +1,11 @@
 /*
  * Runs each part of Talderex once in sequence: MariaDB and then SQLite statements, JsenTable
  * serialization, a bulk file export and import, stream and Deflate helpers, a Staps request
- * answered by SumToken, and SnowLock and Log. The database steps share db and cmd and must run in
- * order. The table goods is created, filled, exported, emptied and reloaded before db is closed.
- * The WinForms part, SplashBox, QtyDialog, TreaView and MsgBox, runs only when DISPLAY is set.
+ * answered by SumToken, and SnowLock and Log. Part names on the command line cut the run down to
+ * those parts, still in the order of the Parts table. No part needs what another one leaves behind.
+ * Within the mariadb part the steps share db and must run in order: the table goods is created,
+ * filled, exported, emptied and reloaded before db is closed.
+ * The WinForms parts, splash, dialog, tree and msgbox, run only when DISPLAY is set.
  * Each forms step that opens a modal window starts a timer beforehand, so the window closes itself
  * and Main can go on.
  */
@@ -18,7 +20,9 @@
 using Talderex.Net;
 using Talderex.Threading;
 
-// Runs each job of Talderex once. MariaDB comes from TIGER_DB_HOST/PORT/USER/PASS (database talderex_example);
+// Runs each job of Talderex once, or only the parts named as arguments: "Talderex.Example.exe sqlite stream".
+// The argument "list" prints the names.
+// MariaDB comes from TIGER_DB_HOST/PORT/USER/PASS (database talderex_example);
 // the WinForms part needs a display (xvfb-run -a mono Talderex.Example.exe).
 class SumToken : StapsToken
 {
@@ -45,7 +49,7 @@
     public decimal Total;
     public QtyDialog() { ClientPanel.Controls.Add(Qty); }
     /// <summary>
-    /// Exposes the protected OnOK so the timer in Main can press OK without a click.
+    /// Exposes the protected OnOK so the timer in RunDialog can press OK without a click.
     /// </summary>
     public void PressOK() { OnOK(); }
     /// <summary>
@@ -62,10 +66,79 @@
     /// </summary>
     static string Env(string name, string def) { return Environment.GetEnvironmentVariable(name) ?? def; }
 
+    /// <summary>
+    /// One part of the run: the name that picks it on the command line, what it shows, and its code.
+    /// </summary>
+    class Part
+    {
+        public string Name, About;
+        // True for parts that open windows; they are skipped when DISPLAY is unset.
+        public bool NeedsDisplay;
+        public Action Run;
+    }
+
+    /// <summary>
+    /// All parts in running order. Those that need a display must stay last, because Main ends at
+    /// the first of them when there is none.
+    /// </summary>
+    static readonly Part[] Parts =
+    {
+        new Part { Name = "mariadb", About = "MariaDB statements, JsenTable, bulk export and import", Run = RunMariaDB },
+        new Part { Name = "sqlite", About = "SQLite statements in memory", Run = RunSQLite },
+        new Part { Name = "stream", About = "stream and Deflate helpers", Run = RunStream },
+        new Part { Name = "staps", About = "a Staps request answered by SumToken", Run = RunStaps },
+        new Part { Name = "lock", About = "SnowLock and Log", Run = RunLock },
+        new Part { Name = "splash", About = "SplashBox with a worker", NeedsDisplay = true, Run = RunSplash },
+        new Part { Name = "dialog", About = "SmartDialog with a quantity", NeedsDisplay = true, Run = RunDialog },
+        new Part { Name = "tree", About = "TreaView between two trees", NeedsDisplay = true, Run = RunTree },
+        new Part { Name = "msgbox", About = "MsgBox question closed by a timer", NeedsDisplay = true, Run = RunMsgBox }
+    };
+
+    /// <summary>
+    /// Runs the parts named in args, or all of them when args is empty. Returns 2 for an unknown
+    /// name, otherwise 0.
+    /// </summary>
     [STAThread]
-    static void Main()
-    {
-        // SQL on MariaDB
+    static int Main(string[] args)
+    {
+        if (Array.IndexOf(args, "list") >= 0) { ShowParts(Console.Out); return 0; }
+        // All names are checked before anything runs, so a misspelt one leaves no half-done run.
+        foreach (string arg in args)
+        {
+            if (Array.Exists(Parts, p => p.Name == arg)) continue;
+            Console.Error.WriteLine("Unknown part '{0}'. The parts are:", arg);
+            ShowParts(Console.Error);
+            return 2;
+        }
+        // Walks over Parts and not over args, so the order is fixed and a repeated name runs once.
+        foreach (Part part in Parts)
+        {
+            if (args.Length > 0 && Array.IndexOf(args, part.Name) < 0) continue;
+            // Without an X display, WinForms cannot open windows, so Main returns here before the
+            // first forms part.
+            if (part.NeedsDisplay && Environment.GetEnvironmentVariable("DISPLAY") == null)
+            {
+                Console.WriteLine("Forms: no DISPLAY, skipped (run under xvfb-run -a)");
+                return 0;
+            }
+            part.Run();
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Prints one line per part, with its name and what it shows.
+    /// </summary>
+    static void ShowParts(TextWriter to)
+    {
+        foreach (Part part in Parts) to.WriteLine("  {0,-8} {1}", part.Name, part.About);
+    }
+
+    /// <summary>
+    /// SQL on MariaDB, then JsenTable and the bulk file steps on the same table.
+    /// </summary>
+    static void RunMariaDB()
+    {
         var db = new MariaDB { Server = Env("TIGER_DB_HOST", "127.0.0.1"), Port = int.Parse(Env("TIGER_DB_PORT", "3306")), Username = Env("TIGER_DB_USER", "root"), Password = Env("TIGER_DB_PASS", "") };
         // This first Open has no Database set, so it connects before talderex_example exists,
         // which lets the next statement create it.
@@ -110,15 +183,20 @@
         File.Delete(file);
         Console.WriteLine("Bulk import: {0} goods, first {1} added {2}", db.GetInt32("SELECT COUNT(*) FROM goods"), db.GetString("SELECT name FROM goods WHERE id=1"), db.GetString("SELECT DATE_FORMAT(added,'%Y-%m-%d %H:%i') FROM goods WHERE id=1"));
         db.Close();
-
-        // SQL on SQLite
+    }
+
+    /// <summary>
+    /// SQL on SQLite.
+    /// </summary>
+    static void RunSQLite()
+    {
         var lite = new SQLite();
         // The in-memory database exists only while this connection is open, and Close discards it.
         lite.Open("Data Source=:memory:");
         lite.Execute("CREATE TABLE stock(id INTEGER PRIMARY KEY, qty INTEGER)");
         // Inserts ids 1 to 3 with qty 10, 20 and 30, a sum of 60.
         for (int i = 1; i <= 3; i++) lite.Execute("INSERT INTO stock VALUES({0},{1})", i, i * 10);
-        cmd = lite.ExecuteParameter("stock");
+        var cmd = lite.ExecuteParameter("stock");
         cmd.AddParameter("id", 2);
         cmd.AddParameter("qty", 5);
         // id 2 already exists from the loop, so this insert meets the primary key. The sum printed
@@ -126,8 +204,13 @@
         cmd.ExecuteInsert(true);
         Console.WriteLine("SQLite: qty sum {0}, stock table {1}, view {2}", lite.GetInt64("SELECT SUM(qty) FROM stock"), lite.ExistsObject("stock", "table"), lite.ExistsObject("stock", "view"));
         lite.Close();
-
-        // stream and compression helpers
+    }
+
+    /// <summary>
+    /// Stream and compression helpers.
+    /// </summary>
+    static void RunStream()
+    {
         var ms = new MemoryStream();
         ms.Write("货品");
         ms.Write(42);
@@ -145,8 +228,13 @@
         wire.Write(zipped);
         wire.Position = 0;
         Console.WriteLine("Deflate: 1000 chars -> {0} bytes (compressed {1}) -> {2} chars", zipped.Length, packed, SnowCompressStream.DeflateDecompress(wire).Length);
-
-        // Staps client call answered by the Stap server
+    }
+
+    /// <summary>
+    /// Staps client call answered by the Stap server.
+    /// </summary>
+    static void RunStaps()
+    {
         var server = new SnowTcpServer<SumToken>();
         // Port 0 lets the operating system pick a free port, which is read back from LocalEndPoint
         // after Start.
@@ -161,31 +249,38 @@
         Console.WriteLine("Staps: status {0}, sum of 3+4+5 for {1} = {2}", resp.Status, resp.Headers["of"], resp.Headers["sum"]);
         client.Close();
         server.Stop();
-
-        // SnowLock and Log
+    }
+
+    /// <summary>
+    /// SnowLock and Log.
+    /// </summary>
+    static void RunLock()
+    {
         Console.WriteLine("SnowLock: write {0}, second write {1}, read while written {2}", SnowLock.LockWrite("stock"), SnowLock.LockWrite("stock"), SnowLock.LockRead("stock"));
         SnowLock.UnlockWrite("stock");
         // With the level at L1, the L0 message below is not written and the L2 message is.
         Log.WriteLevel = LogLevel.L1;
         Log.Write(LogLevel.L0, "not shown");
         Log.Write(LogLevel.L2, "Log: shown at L2, md5(abc)={0}, '2024-01-05' is a date: {1}", Snow.Hash("abc"), Gtool.IsDateTime("2024-01-05"));
-
-        // Without an X display, WinForms cannot open windows, so Main returns here before the
-        // forms steps.
-        if (Environment.GetEnvironmentVariable("DISPLAY") == null)
-        {
-            Console.WriteLine("Forms: no DISPLAY, skipped (run under xvfb-run -a)");
-            return;
-        }
-
-        // SplashBox: the worker reports status at once and finishes
+    }
+
+    /// <summary>
+    /// SplashBox: the worker reports status at once and finishes.
+    /// </summary>
+    static void RunSplash()
+    {
         int steps = 0;
         // Work returns the exception the worker threw, or null. steps is counted inside the
         // closure and should read 3.
         var ex = SplashBox.Work(sb => { for (int i = 1; i <= 3; i++) { sb.SetStatus("step {0}", i); steps++; Thread.Sleep(100); } });
         Console.WriteLine("SplashBox: {0} steps, exception {1}", steps, ex == null ? "none" : ex.Message);
-
-        // SmartDialog: a timer enters a quantity and presses OK
+    }
+
+    /// <summary>
+    /// SmartDialog: a timer enters a quantity and presses OK.
+    /// </summary>
+    static void RunDialog()
+    {
         var dlg = new QtyDialog();
         var t = new System.Windows.Forms.Timer { Interval = 300 };
         // The timer stops itself first so it acts only once, then sets the quantity and presses
@@ -195,8 +290,13 @@
         // loop.
         dlg.Shown += delegate { t.Start(); };
         Console.WriteLine("SmartDialog: {0}, 4 x 2.5 = {1}", dlg.ShowDialog(), dlg.Total);
-
-        // TreaView: move C from A/B/C on the left into the right tree that has A/E
+    }
+
+    /// <summary>
+    /// TreaView: moves C from A/B/C on the left into the right tree that has A/E.
+    /// </summary>
+    static void RunTree()
+    {
         TreeView left = new TreeView(), right = new TreeView();
         // The left tree is A(B(C),D) and the right tree is A(E).
         left.Nodes.Add("A").Nodes.Add("B").Nodes.Add("C");
@@ -209,8 +309,13 @@
         Console.WriteLine("TreaView: left {0}, right {1}", Show(left.Nodes), Show(right.Nodes));
         tv.Move(right);
         Console.WriteLine("TreaView: all moved left {0}, right {1}", Show(left.Nodes), Show(right.Nodes));
-
-        // MsgBox: a timer closes the question
+    }
+
+    /// <summary>
+    /// MsgBox: a timer closes the question.
+    /// </summary>
+    static void RunMsgBox()
+    {
         MsgBox.Title = "Talderex";
         var close = new System.Windows.Forms.Timer { Interval = 500 };
         // Copies OpenForms first, because closing a form removes it from the collection being
